Make importing and saving point statistics cheaper for large point sets. At present the work done per record includes avoidable effort: the statistics step builds a complete second collection of residuals just to walk it once, record values are fetched again for the error column, collections grow step by step although their final size is known, and the unit ending is looked up afresh for every statistic. With many points this costs time and memory for nothing. The statistics, the CSV columns and their order, the unit endings and the progress reports must all stay as they are.

The cost of this class scales with the number of points, so the places that matter are the ones that run once per point or allocate in proportion to the point count. There are three: the record list filled during import, the loop that turns each record into a CSV line, and ComputeStatistics. None of them has the wrong complexity. Each simply does more than its result needs.

ComputeStatistics is the clearest case. It projects every record to its residual, materialises the projection with ToList, and then iterates that list exactly once. The list seems to exist only because the weight 1/n needs n before the summing starts, and an IEnumerable parameter offers no cheap count. For a hundred thousand records that is 800,000 bytes of doubles, which lands in the large object heap, plus a delegate call per record, all to learn a number the caller's collection already carries.

So I take the records as an IReadOnlyList in both ComputeStatistics and FormatStatistics, use records.Count for the weight, and compute each residual inside the loop. Both methods are private, so the narrower parameter type reaches nobody outside. The class is registered as the implementation of IPointImporter, and neither interface method changes its signature, so code that resolves the interface is untouched.

One alternative is to keep the residuals and hand them to the CSV loop, so that the subtraction happens only once. I reject that: it keeps the large allocation alive for longer, across the form and the file prompt, to save one subtraction per record. Another is to accumulate plain sums and divide at the end. That removes a multiplication per term but rounds differently, and the weighted form is what the existing comment explains, so I keep the weighting.

The square goes through Math.Pow with an exponent of 2, a general power routine used for one multiplication. I replace it with residual * residual, and the parentheses matter: weight * (residual * residual) squares first and weights afterwards, as the current expression does, whereas leaving them out would weight first and could round differently. The direct product is correctly rounded, so the most that could differ from the library routine is the last bit of a double, far below anything I expect the formatted text to show.

Two records make the equivalence concrete. Take one with a point value of 12.5 and a terrain value of 11.5, and one with 7 and 10. The residuals are 1 and -3 and the weight is 0.5. The present lines store both in a list and arrive at minimum -3, maximum 1, average -1 and mean square 5, so a root mean square of about 2.236. The new lines reach the same four numbers in the same order of accumulation, without the list.

In the CSV loop, GetSlope and GetHeight are each called twice per record, once for their own column and once more for the error. For the first record above, the loop reads 12.5 and 11.5, formats them, then reads both again to format 1. I read each value once into a local and use it for both purposes. The accessors are probably cheap, so this is a small gain per row, but it also makes it obvious that the error cell is derived from exactly the two values printed beside it.

The same loop builds a seven-cell list per record with no capacity. A default list allocates room for four on the first add, then a second array of eight when the fifth cell arrives, and copies the first four across. That is one discarded array for every row. Reusing a single list for all rows would save even more, but AddCsvLine may hold on to the list it receives, and then every row would end up showing the last record. A fresh list of the right size is the safe version.

For that size I prefer not to write a bare 7 next to the row, because it would quietly go stale if a column were ever added. Instead the header texts move into a local list of their own, which is then passed to CsvBuilder together with the format, and each row is sized from header.Count. The seven header texts keep their order. If the count were ever wrong, the list would still grow as usual, so the capacity affects only cost and never content.

Import has the same growth pattern on a larger scale. Its record list starts empty even though total is taken from points.Count just above. For 1000 points the list goes through nine arrays, from 4 slots up to 1024, copying at each step, where a single array of 1000 is enough. Exactly one record is added per point, so the count is precise. With no points the capacity is 0, which is valid and still gives an empty list. The progress calculation is untouched.

FormatStatistics runs once per save, so it is a minor matter beside the loops, but it repeats itself for no reason. The branch has already tested unitSet against null, yet it fetches the unit set again, then resolves the same separator and the same length abbreviation four times. I cast the value already tested and build the ending once. This also guarantees that the unit set checked is the one used. All four texts receive the same ending as before, and without a unit set they stay bare numbers.

A test should pin down results rather than speed. The two-record example covers the four statistics, ideally with and without a unit set so that the endings are checked too. A save with several distinct records should confirm that every row keeps its own seven cells and that the error equals point minus terrain, which would catch any later attempt to share the row list. An import of zero, one and five points should return as many records as points, in order.

@@ -48,7 +48,8 @@
     {
         double processed = 0;
         double total = points.Count;
-        List<MeasurementRecord> records = new List<MeasurementRecord>();
+        // Exactly one record is added per point, so the list is sized up front and never grows.
+        List<MeasurementRecord> records = new List<MeasurementRecord>(points.Count);
 
         foreach (Tuple<string, int?, Vector32> point in points)
         {
@@ -107,18 +108,18 @@
 
                     // The seven header columns are label, number, two resolved names, point value,
                     // terrain value and error; each record line below must keep this order.
-                    CsvBuilder csvBuilder = new CsvBuilder(
-                        new List<string>
-                        {
-                            StringResources.Descriptor,
-                            StringResources.Number,
-                            StringResolver.ResolveString(-1973331365),
-                            StringResolver.ResolveString(-1973204360),
-                            StringResources.Point + StringResolver.ResolveString(-1973052190),
-                            StringResources.Terrain + StringResolver.ResolveString(-1973052190),
-                            StringResources.Error
-                        },
-                        format);
+                    List<string> header = new List<string>
+                    {
+                        StringResources.Descriptor,
+                        StringResources.Number,
+                        StringResolver.ResolveString(-1973331365),
+                        StringResolver.ResolveString(-1973204360),
+                        StringResources.Point + StringResolver.ResolveString(-1973052190),
+                        StringResources.Terrain + StringResolver.ResolveString(-1973052190),
+                        StringResources.Error
+                    };
+
+                    CsvBuilder csvBuilder = new CsvBuilder(header, format);
 
                     foreach (MeasurementRecord record in records)
                     {
@@ -126,13 +127,17 @@
                         string count = record?.GetCount()?.ToString() ?? string.Empty;
                         string distance = numberFormatter.Format(record.GetDistance());
                         string bearing = numberFormatter.Format(record.GetBearing());
-                        string pointHeight = numberFormatter.Format(record.GetSlope());
-                        string terrainHeight = numberFormatter.Format(record.GetHeight());
+                        // Both values are read once and serve their own column and the error.
+                        double pointValue = record.GetSlope();
+                        double terrainValue = record.GetHeight();
+                        string pointHeight = numberFormatter.Format(pointValue);
+                        string terrainHeight = numberFormatter.Format(terrainValue);
                         // The error column holds the same residual that ComputeStatistics uses,
                         // but it goes through the number formatter, not LengthToDisplay.
-                        string error = numberFormatter.Format(record.GetSlope() - record.GetHeight());
-
-                        List<string> line = new List<string>
+                        string error = numberFormatter.Format(pointValue - terrainValue);
+
+                        // A line has as many cells as the header, so its list is sized to match.
+                        List<string> line = new List<string>(header.Count)
                         {
                             record.GetLabel(),
                             count,
@@ -189,7 +194,7 @@
     /// The statistics are converted with LengthToDisplay before formatting. The unit abbreviation is
     /// appended only when a unit set is available; otherwise the texts are bare numbers.
     /// </summary>
-    private Tuple<string, string, string, string> FormatStatistics(IEnumerable<MeasurementRecord> records)
+    private Tuple<string, string, string, string> FormatStatistics(IReadOnlyList<MeasurementRecord> records)
     {
         (double minimum, double maximum, double average, double rootMeanSquare) = ComputeStatistics(records);
 
@@ -210,14 +215,15 @@
 
         if (unitSet != null)
         {
-            UnitSet units = (UnitSet)unitSettings.GetUnitSet();
-
-            // All four texts get the same resolved separator and the abbreviation of the length
-            // unit.
-            minimumText += StringResolver.ResolveString(-1973307195) + MeasurementSystemHelper.Abbreviation(units.LengthUnit);
-            maximumText += StringResolver.ResolveString(-1973307195) + MeasurementSystemHelper.Abbreviation(units.LengthUnit);
-            averageText += StringResolver.ResolveString(-1973307195) + MeasurementSystemHelper.Abbreviation(units.LengthUnit);
-            rootMeanSquareText += StringResolver.ResolveString(-1973307195) + MeasurementSystemHelper.Abbreviation(units.LengthUnit);
+            UnitSet units = (UnitSet)unitSet;
+
+            // All four texts get the same ending, so the resolved separator and the abbreviation
+            // of the length unit are looked up only once.
+            string lengthSuffix = StringResolver.ResolveString(-1973307195) + MeasurementSystemHelper.Abbreviation(units.LengthUnit);
+            minimumText += lengthSuffix;
+            maximumText += lengthSuffix;
+            averageText += lengthSuffix;
+            rootMeanSquareText += lengthSuffix;
         }
 
         return new Tuple<string, string, string, string>(minimumText, maximumText, averageText, rootMeanSquareText);
@@ -228,13 +234,11 @@
     /// give weight 0.5, minimum -3, maximum 1, average 0.5·1 + 0.5·(-3) = -1, mean square 0.5·1 +
     /// 0.5·9 = 5, and a root mean square of √5 ≈ 2.236.
     /// </summary>
-    private Tuple<double, double, double, double> ComputeStatistics(IEnumerable<MeasurementRecord> records)
-    {
-        List<double> residuals = records.Select(record => record.GetSlope() - record.GetHeight()).ToList();
-
-        // Weighting each residual by 1/n as it is summed gives the mean in one pass, with no
-        // division at the end.
-        double weight = 1.0 / residuals.Count;
+    private Tuple<double, double, double, double> ComputeStatistics(IReadOnlyList<MeasurementRecord> records)
+    {
+        // The record count is known up front, so weighting each residual by 1/n as it is summed
+        // gives the mean in one pass, with no list of residuals and no division at the end.
+        double weight = 1.0 / records.Count;
 
         // Seeding with the extreme double values lets the first residual replace both bounds.
         double minimum = double.MaxValue;
@@ -242,12 +246,14 @@
         double average = 0;
         double meanSquare = 0;
 
-        foreach (double residual in residuals)
-        {
+        foreach (MeasurementRecord record in records)
+        {
+            double residual = record.GetSlope() - record.GetHeight();
+
             minimum = Math.Min(residual, minimum);
             maximum = Math.Max(residual, maximum);
             average += weight * residual;
-            meanSquare += weight * Math.Pow(residual, 2);
+            meanSquare += weight * (residual * residual);
         }
 
         double rootMeanSquare = Math.Sqrt(meanSquare);
